Each ability result waits for its trigger visual and its result visual to report that they are done. If one never does, the result is never finished, and the game is stuck behind a purely cosmetic failure. We want an optional time limit per visual, settable in the Inspector and from code. When it runs out, play moves on as if the visual had completed, a warning names the effect type, and a late completion is ignored. Limits must not outlive the game they started in. By default there is no limit, and behaviour stays as it is today.

Each handled result becomes a list of one or two factories. When ShowTrigger is set, the first calls VisualizeTrigger, and the second always calls OnResultActivated. Both create a promise, hand its Resolve to the listener and return it. Promise.Sequence runs them in order, and Done(finishResult) fires at the end. Nothing else in this chain can finish the result, so its progress depends entirely on the listener calling back.

That is a lot of trust to place in an animation. A listener can lose its callback if, say, a tween is killed or a pooled object is returned early. The promise then stays pending, Sequence never moves on and finishResult is never called. The results waiting behind it probably stay blocked too, since a finish callback handed to a listener suggests that the queue waits for it. I would rather lose the tail of one visual than the rest of the match.

Take a listener with ShowTrigger set whose VisualizeTrigger never calls back. Under the present lines OnResultActivated is never reached and finishResult never runs, however long we wait. With a limit of 5, the trigger step resolves after five seconds, a warning names the effect type, and OnResultActivated starts. If that call hangs as well, it gets its own five seconds, and finishResult runs after about ten in total.

The ordinary case matters just as much. With the same limit of 5 and a callback after two seconds, the promise resolves at two seconds, exactly when it would today. The timer still wakes at five, finds the visual already finished and does nothing. I leave it to run out instead of stopping it from the completion callback, which keeps that callback free of any call on the component. The cost is one idle coroutine per visual for a few seconds.

I considered a single limit around the whole sequence, placed next to Done(finishResult). It would be shorter, but a stuck trigger would then take the result visual down with it, and the result visual is the part the player needs to see. A limit per step keeps the order and lets the second step play. It also puts the wait where the promise is created, so both factories can share one helper, PlayVisual, instead of each carrying its own timer.

Once two sources can complete a step, the second one has to be harmless. Resolving a promise that is already resolved is probably an error in this promise library, so the limited path goes through a finished flag, and only the first caller reaches Resolve. When the limit is zero or less, PlayVisual passes Resolve straight to the listener, as the current factories do. That way the default does not quietly change what a double callback does.

The default has to be no limit, because I don't know how long the longest legitimate visual runs. The board start code also creates this component directly on a new GameObject through typeof, so it gets the field's initial value and never an Inspector value. For that reason a serialized field alone is not enough, and I add a public MaxVisualDuration property that code can set after creation. It goes on the class only; extending the service interface would affect any other implementers.

The limit counts scaled time through WaitForSeconds. If the game is paused by setting the time scale to zero, animations that follow scaled time stop as well, and a limit in real time would abandon visuals that are merely paused. An effect that runs on unscaled time would see its limit stretched during slow motion, which I accept. The value is read once when a visual starts, so changing the property affects the next visual and not the one already playing. A visual that completes inside the starting call never gets a timer.

Game end needs care, because a timer left over from one game could otherwise fire after it and complete a result of a match that is gone. Reset therefore stops the component's coroutines before it resets the listeners and clears the map. A visual that is still hanging at that moment stays unresolved, just as it does now. The service also does not tell a listener that it was abandoned: whatever is on screen may keep playing and overlap the next visual. The warning is there so that such an effect gets fixed instead of hidden.

A test should use a fake listener that keeps its callback. With no limit, it should show that finishResult waits for the callback. With a short limit, it should show that the result visual starts after a stuck trigger, that finishResult runs exactly once, and that calling the kept callback later changes nothing. One more case should call Reset while a limit is running and check that finishResult is not called once the time has passed.

@@ -5,9 +5,10 @@
  * name-to-listener map from every AbilityEffectResultTask value and then adds the result listener.
  * Game end resets and clears that map and then removes the listener. Each handled result plays an
  * optional trigger visual and then the result visual in order, and finishes the result when both
- * promises resolve.
+ * promises resolve. An optional time limit moves on from a visual that does not report back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Enums;
@@ -49,6 +50,9 @@
     private ManaDisplayController                  localManaLandscapeDisplayController;
 		[SerializeField]
     private ManaDisplayController                  remoteManaLandscapeDisplayController;
+    //Visuals
+		[SerializeField, Header("Visuals")]
+    private float                                  maxVisualDuration = 0f;
 
     /// <summary>
     /// Keyed by each AbilityEffectResultTask value's name and matched against
@@ -56,6 +60,17 @@
     /// Reset.
     /// </summary>
     private Dictionary<string, GenericEffectListener> effectListenerPerEffectType = new Dictionary<string, GenericEffectListener>();
+
+    /// <summary>
+    /// Longest time, in scaled seconds, that one trigger or result visual may hold up its result.
+    /// Zero or less waits without a limit. It is read when a visual starts, so a change does not
+    /// affect one that is already playing.
+    /// </summary>
+    public float MaxVisualDuration
+    {
+      get { return this.maxVisualDuration; }
+      set { this.maxVisualDuration = value; }
+    }
 
     /// <summary>
     /// Chosen again on every read from the window service's current orientation, so a caller gets
@@ -168,25 +183,64 @@
       if(effectListener.ShowTrigger)
       {
         promises.Add(
-          () =>
+          () => PlayVisual(gameResult, onComplete => effectListener.VisualizeTrigger(gameResult, onComplete))
+        );
+      }
+
+      promises.Add(
+        () => PlayVisual(gameResult, onComplete => effectListener.OnResultActivated(gameResult, onComplete))
+      );
+
+			Promises.Promise.Sequence(promises).Done(finishResult);
+    }
+
+    /// <summary>
+    /// Starts one visual and returns a promise that resolves when the visual reports completion or
+    /// when its time limit runs out, whichever comes first.
+    /// </summary>
+    private Promises.IPromise PlayVisual(GenericAbilityEffectResult gameResult, Action<Action> startVisual)
+    {
+      var animationPromise = new Promises.Promise();
+      float limit = this.maxVisualDuration;
+
+      if(limit <= 0f)
+      {
+        startVisual(animationPromise.Resolve);
+        return animationPromise;
+      }
+
+      // Both the visual and the limit can end the step, so only the first of them may resolve it.
+      bool finished = false;
+      Action finishVisual = () =>
+      {
+        if(!finished)
+        {
+          finished = true;
+          animationPromise.Resolve();
+        }
+      };
+
+      startVisual(finishVisual);
+
+      if(!finished)
+      {
+        StartCoroutine(RunAfterSeconds(limit, () =>
+        {
+          if(!finished)
           {
-            var animationPromise = new Promises.Promise();
-            effectListener.VisualizeTrigger(gameResult, animationPromise.Resolve);
-            return animationPromise;
+            UnityEngine.Debug.LogWarning("Visual for ability effect '" + gameResult.AbilityEffectType + "' did not finish within " + limit + " seconds.");
+            finishVisual();
           }
-        );
-      }
-
-      promises.Add(
-        () =>
-        {
-          var animationPromise = new Promises.Promise();
-          effectListener.OnResultActivated(gameResult, animationPromise.Resolve);
-          return animationPromise;
-        }
-      );
-
-			Promises.Promise.Sequence(promises).Done(finishResult);
+        }));
+      }
+
+      return animationPromise;
+    }
+
+    private IEnumerator RunAfterSeconds(float seconds, Action action)
+    {
+      yield return new WaitForSeconds(seconds);
+      action();
     }
 
     /// <summary>
@@ -215,6 +269,9 @@
     /// </summary>
     public void Reset()
     {
+      // Time limits still running belong to visuals of the game that is ending.
+      StopAllCoroutines();
+
       foreach(GenericEffectListener effect in effectListenerPerEffectType.Values)
       {
         effect.Reset();
